When OK is refused in the bridge configurations dialog, the user only reads "Invalid input! Please correct your input and try again." Nothing says which bent, column or field is wrong. A bad uniform-layout bent height even blocks OK while the individual layout is chosen, where it is easily overlooked. Below that text, the message should name the wrong entries with their layout, bent and column, those of the chosen layout first, and say when the other layout must be chosen. Keep it readable with many mistakes by counting those beyond ten, and take the user to the first editable one. What counts as valid must not change.

The check behind OK is CheckValid, and it answers with a bool. It tests the number of columns, the spacing and the uniform section in a single condition, then walks the rows and returns false at the first one whose Valid is false. By the time btnOK_Click sees the result, the knowledge of what failed is gone, so the only thing it can show is the fixed sentence about invalid input.

That is awkward in a grid with several columns per bent, but there is a worse case. The rows it walks are m_lstBentHeights followed by m_lstColumns, and only the second part depends on rbtIndividual. A bent height that does not parse therefore refuses OK even while the individual layout is chosen. The grid probably shows only the rows of the chosen layout, so the user can look over every visible cell, find nothing wrong and still be refused.

One way out would be to skip the uniform entries while the individual layout is chosen. I decide against it. The comment in CheckValid says outright that the uniform fields are checked whichever layout is chosen, and UItoData probably converts them every time, so letting bad text through would most likely turn a polite refusal into an exception. The rules stay as they are; what changes is that the dialog explains them.

So I want the check to return its findings instead of a verdict. FindProblems takes the place of CheckValid and gives back a list, empty when the input is good. Each finding is a small BridgeConfigurationsProblem holding the layout it belongs to, the control or the grid row it concerns, and a short text. The full line for the user is composed from those parts in one place, so fields and rows read alike.

The per-row rules already live in BridgeConfigurationsData.Valid: the height must parse, and a row with a ColumnSection also needs an offset that parses and a section that is not null. Writing those conditions a second time in the window would invite them to drift apart. I put them in GetProblems on the row and let Valid mean that this list is empty. Valid is public and something may bind to it, so it keeps its name and its answers.

I make the new members of the row methods, not properties. If the grid generated its columns from public properties, a new property would appear as an extra column. That is probably not how it is set up, since BentIndex and Valid would already appear there, but methods cost nothing and settle the question.

A concrete case: the individual layout is chosen, all column rows are fine, and the uniform row with BentIndex 1 has an empty height. Today Valid is false for that row, CheckValid returns false and the user reads the generic sentence. With the new lines GetNumberProblem reports a missing height, and the message carries "Uniform layout, Bent 3: the height is missing." The bent number follows from the offset of 2 in the Bent property. Because the individual layout is active, a closing sentence tells the user to choose the uniform layout to edit its entries.

A second case: the individual layout again, and the second column of the same bent has the offset "4.5m". The present result is the same generic sentence. The new one reads: Individual layout, Bent 3, column 2: the offset "4.5m" is not a number. Quoting the typed text helps, because a stray unit or a wrong decimal separator is exactly what the eye passes over. That row also becomes the selected row and is scrolled into view.

I consider stopping at the first problem, as the present loop does. It would be shorter, but someone with four bad cells would then press OK five times. Collecting everything costs little, though it needs a limit, because a long bridge with many columns could make a message box taller than the screen. Ten lines are listed and the remainder is given as a count, so twelve problems show ten lines and then "... and 2 more."

The limit makes order matter. FindProblems puts uniform entries first, so more than ten bad bent heights could push the one row the user can edit off the end of the list. ShowProblems therefore sorts the entries of the chosen layout to the front. OrderBy on a bool puts false before true and is stable, so within each layout the order stays as found, and the entry the dialog moves to is always the first line of the message. If nothing wrong belongs to the chosen layout, it moves nowhere and only the closing sentence applies.

I do not want the dialog to flip the radio button to the uniform layout by itself, even though that would bring the bad height into view. The chosen layout is itself part of the input, and a user who corrects the height and presses OK at once would probably save the uniform layout without meaning to. Telling them to switch leaves that decision with them.

Timing needs some care too. The row is selected before the message box opens, so it may already be seen behind it. Keyboard focus on a text box or the combo box has to wait until the box is closed, because closing it hands focus back to whatever had it before. For a row, selection and scrolling are enough; I do not try to open a particular cell for editing.

The outside contract is untouched. ColumnConnection reads and writes m_intColumnTopConnection on this window, and the main window creates the dialog and sets msbDoc and dormerex; none of that is involved. CheckValid is private, so replacing it affects nobody else, but the header comment and the comment on the text fields both mention it and have to be reworded. The original sentence stays as the opening of the message, so it is still recognisable.

A test can pin down most of this on the row class without opening a window. A row without a ColumnSection and with height "12" has no problems; with height "" it has one. A row with a ColumnSection, a bad height, a bad offset and no section gives three, in that order, and Valid is false. The caption should be the bent alone for the first kind and bent plus column for the second. By hand I would check the mixed case, with a bad uniform height and a bad column offset while the individual layout is chosen: the offset must come first and its row must be selected.

@@ -3,9 +3,9 @@
  * of text rows. Window_Loaded fills one row per bent for the uniform layout and one row per column
  * of each bent for the individual layout. ShowControls switches the grid between these two
  * collections according to the chosen radio button. The add and delete buttons change the
- * individual rows and renumber the columns within the affected bent. btnOK_Click checks the input
- * with CheckValid, then calls UItoData to copy the values into the document and marks the document
- * as modified.
+ * individual rows and renumber the columns within the affected bent. btnOK_Click collects the wrong
+ * entries with FindProblems. If there are any, ShowProblems names them and goes to the first one;
+ * otherwise UItoData copies the values into the document, which is then marked as modified.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
         /// Individual-layout rows for all bents in one list, told apart by BentIndex.
         /// </summary>
         private ObservableCollection<BridgeConfigurationsData> m_lstColumns;
+        /// <summary>
+        /// The most wrong entries that one message names; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedProblems = 10;
 
         public BridgeConfigurations()
         {
@@ -175,30 +179,68 @@
             Renumber(selected.BentIndex);
         }
 
-        private bool CheckValid()
+        /// <summary>
+        /// Finds every wrong entry, the uniform layout first; the list is empty if the input is valid.
+        /// </summary>
+        private List<BridgeConfigurationsProblem> FindProblems()
         {
             int n;
-            double db;
+            List<BridgeConfigurationsProblem> problems = new List<BridgeConfigurationsProblem>();
+
             // The uniform fields are checked whichever layout is chosen; spacing is only parsed,
             // and its sign is not checked.
-            if (!int.TryParse(txtNumberOfColumns.Text, out n) || n < 1 || !double.TryParse(txtColumnSpacing.Text, out db) || cboColumnSection.SelectedItem == null)
-                return false;
+            if (!int.TryParse(txtNumberOfColumns.Text, out n) || n < 1)
+                problems.Add(new BridgeConfigurationsProblem() { Uniform = true, Field = txtNumberOfColumns, Text = "the number of columns must be a whole number of at least 1" });
+
+            string strSpacingProblem = BridgeConfigurationsData.GetNumberProblem("column spacing", txtColumnSpacing.Text);
+            if (strSpacingProblem != null)
+                problems.Add(new BridgeConfigurationsProblem() { Uniform = true, Field = txtColumnSpacing, Text = strSpacingProblem });
+
+            if (cboColumnSection.SelectedItem == null)
+                problems.Add(new BridgeConfigurationsProblem() { Uniform = true, Field = cboColumnSection, Text = "no column section is chosen" });
 
             // Bent heights are always checked, but the Where predicate ignores the row and passes
             // column rows only while the individual layout is chosen.
             foreach (BridgeConfigurationsData row in m_lstBentHeights.Concat(m_lstColumns.Where(r => rbtIndividual.IsChecked == true)))
             {
-                if (!row.Valid)
-                    return false;
-            }
-            return true;
+                foreach (string strProblem in row.GetProblems())
+                    problems.Add(new BridgeConfigurationsProblem() { Uniform = (row.ColumnSection == null), Row = row, Text = strProblem });
+            }
+            return problems;
+        }
+
+        private void ShowProblems(List<BridgeConfigurationsProblem> problems)
+        {
+            bool blUniform = (rbtUniform.IsChecked == true);
+            // Entries of the chosen layout come first (false sorts before true), so the entry
+            // gone to is always the first one named.
+            List<BridgeConfigurationsProblem> ordered = problems.OrderBy(p => p.Uniform != blUniform).ToList();
+            BridgeConfigurationsProblem first = ordered[0];
+
+            if (first.Uniform == blUniform && first.Row != null)
+            {
+                dgColumns.SelectedItem = first.Row;
+                dgColumns.ScrollIntoView(first.Row);
+            }
+
+            string strMessage = "Invalid input! Please correct your input and try again.\n\n" + string.Join("\n", ordered.Take(MaxListedProblems).Select(p => p.Message));
+            if (ordered.Count > MaxListedProblems)
+                strMessage += string.Format("\n... and {0:d} more.", ordered.Count - MaxListedProblems);
+            if (!blUniform && ordered.Any(p => p.Uniform))
+                strMessage += "\n\nChoose the uniform layout to edit its entries.";
+            MessageBox.Show(strMessage, "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+            // Only now, because closing the message box gives the focus back to its last owner.
+            if (first.Uniform == blUniform && first.Field != null)
+                first.Field.Focus();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (!CheckValid())
-            {
-                MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            List<BridgeConfigurationsProblem> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
                 return;
             }
 
@@ -242,13 +284,41 @@
     }
 
     /// <summary>
+    /// A wrong entry in BridgeConfigurations: either a field of the uniform layout or a row of the grid.
+    /// </summary>
+    internal class BridgeConfigurationsProblem
+    {
+        public bool Uniform { get; set; }
+        /// <summary>
+        /// The control to correct; null if the entry is in a grid row.
+        /// </summary>
+        public UIElement Field { get; set; }
+        /// <summary>
+        /// The grid row to correct; null if the entry is in a field.
+        /// </summary>
+        public BridgeConfigurationsData Row { get; set; }
+        public string Text { get; set; }
+
+        public string Message
+        {
+            get
+            {
+                string strPlace = Uniform ? "Uniform layout" : "Individual layout";
+                if (Row != null)
+                    strPlace += ", " + Row.GetCaption();
+                return string.Format("{0}: {1}.", strPlace, Text);
+            }
+        }
+    }
+
+    /// <summary>
     /// A row of BridgeConfigurations' grid: one bent (uniform layout) or one column of a bent (individual layout).
     /// </summary>
     public class BridgeConfigurationsData : INotifyPropertyChanged
     {
         /// <summary>
-        /// Values are held as text so that unparsable input can stay in the grid until CheckValid
-        /// rejects it.
+        /// Values are held as text so that unparsable input can stay in the grid until the user
+        /// corrects it, and so that GetProblems can quote it as typed.
         /// </summary>
         private string m_strColumn;
         private string m_strHeight;
@@ -270,6 +340,12 @@
             get { return string.Format("Bent {0:d}", BentIndex + 2); }
         }
 
+        // Names the row in messages; a bent row stands for all columns, so its bent is enough.
+        public string GetCaption()
+        {
+            return (ColumnSection == null) ? Bent : string.Format("{0}, column {1}", Bent, Column);
+        }
+
         public string Column
         {
             get { return m_strColumn; }
@@ -297,13 +373,32 @@
         // a bent row has only a height; a column row also has an offset and a section
         public bool Valid
         {
-            get
-            {
-                double db;
-                // A bent row (ColumnSection null) needs only a parsable height; a column row also
-                // needs a parsable offset and a section, so a column with Offset "" is invalid.
-                return double.TryParse(m_strHeight, out db) && (ColumnSection == null || (double.TryParse(m_strOffset, out db) && m_strSection != null));
-            }
+            get { return GetProblems().Count == 0; }
+        }
+
+        public List<string> GetProblems()
+        {
+            // A bent row (ColumnSection null) needs only a parsable height; a column row also
+            // needs a parsable offset and a section, so a column with Offset "" is invalid.
+            List<string> strProblems = new List<string>() { GetNumberProblem("height", m_strHeight) };
+            if (ColumnSection != null)
+            {
+                strProblems.Add(GetNumberProblem("offset", m_strOffset));
+                strProblems.Add((m_strSection == null) ? "no section is chosen" : null);
+            }
+            strProblems.RemoveAll(s => s == null);
+            return strProblems;
+        }
+
+        // Returns null if the text is a number, otherwise what is wrong with it.
+        public static string GetNumberProblem(string strName, string strText)
+        {
+            double db;
+            if (double.TryParse(strText, out db))
+                return null;
+            if (string.IsNullOrWhiteSpace(strText))
+                return string.Format("the {0} is missing", strName);
+            return string.Format("the {0} \"{1}\" is not a number", strName, strText);
         }
 
         private void OnPropertyChanged(string propertyName)
